When trimming specific processes, the result only reports how many were attempted, succeeded and failed. If a requested pid is not running, or the safety policy rejects it, it silently disappears from the counts. The caller then cannot tell the user why nothing was trimmed. The result should report both kinds of skipped pids.

TrimSpecificPids builds a pid map from the snapshot and walks the distinct requested pids. It skips a pid in two cases: the pid is not in the map, or ProcessSafetyPolicy.CanTrimWorkingSet rejects it. Both cases just `continue`, and SingleTrimResult only carries Targets, Succeeded and Failed. A result of Targets 0 is therefore ambiguous. The command-line mode trims a single pid, and the main view model trims a row's pids with the user's exclusions. Both probably want to say either "that process is gone" or "that process is protected or excluded", but the result gives them nothing to tell the two apart.

I will keep the two skip reasons apart and count each one. I will not fold them into a single "skipped" number, because the whole point is to tell the user which one happened. The new counts go on SingleTrimResult as init-only properties rather than as extra positional parameters. That keeps the three-argument constructor and the generated three-value Deconstruct exactly as they are, so existing callers that read Targets, Succeeded and Failed, or deconstruct the record, keep working. Both properties default to zero, so any other construction site stays valid.

Counting happens after Distinct(), so duplicate pids are not counted twice in any bucket. Targets, NotRunning and Excluded together always equal the number of distinct requested pids. Succeeded plus Failed still equals Targets. The snapshot, foreground and executor overrides are untouched, so a test can supply a snapshot and an executor and check the new counts directly. The record's doc comment and the worked example in the loop comment both need updating so they mention the new counts.

Take pids {10, 10, 20} where only 10 is running and allowed, and an executor that returns true. Today the result is Targets 1, Succeeded 1, Failed 0, and pid 20 leaves no trace. With the new counts it is the same plus NotRunning 1 and Excluded 0. Now take pids {10, 30} where both are running but 30 is the foreground process, so the policy rejects it. The result becomes Targets 1, NotRunning 0 and Excluded 1.

@@ -16,9 +16,15 @@
 
 /// <summary>
 /// Counts from TrimSpecificPids: Targets are pids that were found in the snapshot and passed the
-/// safety policy, and Succeeded plus Failed always equals Targets.
+/// safety policy, and Succeeded plus Failed always equals Targets. NotRunning counts distinct pids
+/// missing from the snapshot and Excluded counts those the safety policy rejected, so Targets,
+/// NotRunning and Excluded add up to the number of distinct pids requested.
 /// </summary>
-public sealed record SingleTrimResult(int Targets, int Succeeded, int Failed);
+public sealed record SingleTrimResult(int Targets, int Succeeded, int Failed)
+{
+    public int NotRunning { get; init; }
+    public int Excluded { get; init; }
+}
 /// <summary>
 /// Pairs the record with the moment the actions ended, which is taken before the post-run settle
 /// delay rather than when the record is built.
@@ -87,12 +93,23 @@
         var targets = 0;
         var success = 0;
         var failed = 0;
+        var notRunning = 0;
+        var excluded = 0;
         // Duplicates are removed first. Example: pids {10, 10, 20}, where only 10 is running and
-        // allowed, give Targets 1, then either Succeeded 1 or Failed 1 depending on the executor.
+        // allowed, give Targets 1 and NotRunning 1, then either Succeeded 1 or Failed 1 depending
+        // on the executor.
         foreach (var pid in pids.Distinct())
         {
-            if (!map.TryGetValue(pid, out var info)) continue;
-            if (!ProcessSafetyPolicy.CanTrimWorkingSet(pid, info.ExeName, currentPid, foregroundPid, userExcludedExes)) continue;
+            if (!map.TryGetValue(pid, out var info))
+            {
+                notRunning++;
+                continue;
+            }
+            if (!ProcessSafetyPolicy.CanTrimWorkingSet(pid, info.ExeName, currentPid, foregroundPid, userExcludedExes))
+            {
+                excluded++;
+                continue;
+            }
             targets++;
             if (trimExecutor(pid))
             {
@@ -103,7 +120,11 @@
                 failed++;
             }
         }
-        return new SingleTrimResult(targets, success, failed);
+        return new SingleTrimResult(targets, success, failed)
+        {
+            NotRunning = notRunning,
+            Excluded = excluded
+        };
     }
 
     /// <summary>
